The zone registration tests only cover one zone number at a time. Nobody checks that two zones with different numbers can be registered at once, that dropping one connection frees only that zone's number, or that a refused second registration on a connection leaves the requested number free. The announcement check is also tied to number 7. When the retry after a disconnect runs out, the test does not fail at the registration. It fails later, while waiting for an announcement that never comes. The wanted outcome is registration coverage that pins these rules down and fails at the right point.

Today the registration side is exercised by a single fact. It opens a zone connection and registers number 7 on port 9207. It checks that Zone1 hears of it, is refused a second registration on the same connection, and is refused number 7 from a second connection. It then disconnects the first connection and polls until the second connection may take number 7. The helper that reads Zone1's announcement, `Told`, takes only the port. It hard-codes the byte 7 in its expected tuple, and its comment says both registrations in the fact use number 7. That fits the one fact that exists, but it means no other number can be checked without a second helper.

The polling is done inline: `for (int i = 0; i < 20 && !Register(second, 7, 9307); i++) Thread.Sleep(100);`. The loop's outcome is thrown away. If all 20 attempts are refused, control goes straight on to `Told(9307)`. That then waits on Zone1 for an NC_LOCAL_REGISTERZONE_CMD that will never be sent. So the failure shows up as a missing announcement, not as "the number was never freed". The check is there in effect, but it points at the wrong cause.

Several rules of the registration table are not tested at all. Nothing shows that two different numbers can live side by side on two connections. Nothing shows that dropping one connection releases only its own number. Nothing shows that a registration refused because the connection already holds a zone does not quietly reserve the requested number. A table keyed by connection and by number could get any of these wrong while the present fact still passes.

First, I give `Told` the number as a parameter. Its expected tuple becomes `(number, "127.0.0.1", port)`, and its comment says Zone1 is told of every new zone with its number and port. The existing fact then calls `Told(7, 9207)` and `Told(7, 9307)`, so it checks exactly what it checks today. `Told` is private, so no caller elsewhere depends on its shape.

Second, I lift the retry into a helper, `RegisterEventually`. It tries `Register` up to 20 times, sleeps 100 ms after each refusal, and returns whether any attempt was accepted. Its bounds are the same as the inline loop. The old condition calls `Register` for i from 0 to 19 and stops at i = 20 without another call. The helper's `for (int i = 0; i < 20; i++)` with an early return does the same 20 attempts. The helper also sleeps after the twentieth refusal, just as the old loop does, before it reports failure. The fact then asserts `Assert.True(RegisterEventually(second, 7, 9307))` before `Told(7, 9307)`, so running out of retries fails at the assertion that names the cause. I could have kept the inline loop and added an assert on a flag. But the new facts need the same wait after a disconnect, and one helper keeps the 20 × 100 ms budget in one place.

Then come two new facts. The first registers number 9 on one connection and number 10 on another, and checks an announcement for each, in order. A third connection is refused both 9 and 10. The existing fact already relies on a connection that was refused a number being able to register one later, since `second` is refused 7 and afterwards takes it, so reusing the third connection this way is sound. After the first connection disconnects, the third must eventually take 9, and Zone1 must hear `Told(9, 9309)`. A fourth connection is then refused 10, because the second connection still holds it. That pins down that a drop frees only the dropped zone's number.

The second new fact registers 11 and is refused 12 on the same connection. It then checks that another connection can take 12 right away and that Zone1 is told of it. If the server recorded the number before it checked whether the connection was already registered, this `Register` would return false and the fact would fail.

I choose the numbers with care. The existing fact leaves its `second` connection open while it holds number 7, and xUnit runs facts in one class one after another in some order. So the new facts use 9 to 12, clear of 7 and 8. Zone0 and Zone1 probably hold low numbers of their own, which 9 to 12 also avoid. The new facts disconnect every peer they registered at the end, so they leave nothing behind for later facts. Extra disconnects are harmless to Zone1's queue. The existing fact already disconnects a registered zone and then expects the next NC_LOCAL_REGISTERZONE_CMD on Zone1 straight away, so a drop does not get in the way of that read.

Ports follow the existing pattern: 92xx for first registrations and 93xx for the ones made after a refusal or drop. I keep them distinct per fact, so a mismatch in `Told` shows which registration was announced.

For an example, take the existing fact with a server that never frees number 7 on disconnect. Under the present lines, the loop makes 20 refused calls and then falls through. `Told(9307)` blocks on Zone1 until `Expect` gives up, and the report is about a missing command. Under the new lines, `RegisterEventually(second, 7, 9307)` returns false after 20 attempts, and `Assert.True` fails on that line.

For a second example, take a server that stores a refused number anyway. The existing fact passes. In the new refusal fact, `Register(zone, 12, 9212)` returns false as expected. Then `Register(other, 12, 9312)` also returns false, so the `Assert.True` around it fails and names the leak.

The map link, level-up and mob-kill facts are untouched. None of them calls `Told` or the retry, so the only things that change behaviour are the two helpers and the registration fact. Every check the registration fact makes today is still made, with the freeing after disconnect now asserted explicitly.

@@ -20,12 +20,25 @@
             return zone.Expect(NC_LOCAL_REGISTERZONE_ACK).ReadBoolean();
         }
 
-        private static void Told(int port)
+        private static bool RegisterEventually(Peer zone, byte number, int port)
         {
-            // Zone1 is already registered, so it is told of the new zone; both registrations in
-            // the fact use number 7.
+            // The drop after a disconnect is not instant, so this retries up to 20 times, 100 ms
+            // apart, and reports whether any attempt was accepted.
+            for (int i = 0; i < 20; i++)
+            {
+                if (Register(zone, number, port))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static void Told(byte number, int port)
+        {
+            // Zone1 is already registered, so it is told of every new zone with its number and
+            // port.
             var cmd = TestServer.Zone1.Expect(NC_LOCAL_REGISTERZONE_CMD);
-            Assert.Equal(((byte)7, "127.0.0.1", port), (cmd.ReadByte(), cmd.ReadString(16), cmd.ReadInt32()));
+            Assert.Equal((number, "127.0.0.1", port), (cmd.ReadByte(), cmd.ReadString(16), cmd.ReadInt32()));
         }
 
         private static (byte, int) Link(Player player, string map)
@@ -47,18 +60,58 @@
         {
             var zone = Peer.Connect(TestServer.ZonePort);
             Assert.True(Register(zone, 7, 9207));
-            Told(9207);
+            Told(7, 9207);
             // A second registration on the same connection is refused.
             Assert.False(Register(zone, 8, 9208));
             var second = Peer.Connect(TestServer.ZonePort);
             // Number 7 stays taken while the first connection is open.
             Assert.False(Register(second, 7, 9307));
             zone.Client.Disconnect();
-            // The drop after disconnect is not instant, so this retries up to 20 times, 100 ms
-            // apart.
-            for (int i = 0; i < 20 && !Register(second, 7, 9307); i++)
-                Thread.Sleep(100);
-            Told(9307);
+            // The drop after disconnect is not instant, so the number must be freed within the
+            // helper's retries.
+            Assert.True(RegisterEventually(second, 7, 9307));
+            Told(7, 9307);
+        }
+
+        // These facts use their own numbers so they do not meet the registrations of the fact
+        // above, and they disconnect every peer they open.
+        [Fact]
+        public void DistinctNumbersRegisterSideBySideAndADropFreesOnlyItsOwn()
+        {
+            var first = Peer.Connect(TestServer.ZonePort);
+            var second = Peer.Connect(TestServer.ZonePort);
+            Assert.True(Register(first, 9, 9209));
+            Told(9, 9209);
+            Assert.True(Register(second, 10, 9210));
+            Told(10, 9210);
+            var third = Peer.Connect(TestServer.ZonePort);
+            // Both numbers are taken while their connections are open.
+            Assert.False(Register(third, 9, 9309));
+            Assert.False(Register(third, 10, 9310));
+            first.Client.Disconnect();
+            Assert.True(RegisterEventually(third, 9, 9309));
+            Told(9, 9309);
+            // Number 10 is still held by the second connection.
+            var fourth = Peer.Connect(TestServer.ZonePort);
+            Assert.False(Register(fourth, 10, 9410));
+            second.Client.Disconnect();
+            third.Client.Disconnect();
+            fourth.Client.Disconnect();
+        }
+
+        [Fact]
+        public void RefusedSecondRegistrationLeavesItsNumberFree()
+        {
+            var zone = Peer.Connect(TestServer.ZonePort);
+            Assert.True(Register(zone, 11, 9211));
+            Told(11, 9211);
+            Assert.False(Register(zone, 12, 9212));
+            // The refused request must not have reserved number 12.
+            var other = Peer.Connect(TestServer.ZonePort);
+            Assert.True(Register(other, 12, 9312));
+            Told(12, 9312);
+            zone.Client.Disconnect();
+            other.Client.Disconnect();
         }
 
         [Fact]
